Actors that spawn after the overrides are already active get them at full weight at once, even when a blend in curve is set, so a new arrival pops into the effect instead of easing in. Designers should be able to opt in, per component, to having late spawns fade in along that same curve. Existing setups must keep today's immediate result unless they choose otherwise.

Both spawn handlers end in the same kind of call: UpdateActor with a literal weight of 1.0f and the list of touched components discarded through out _. The comment in the combat handler states the consequence plainly, that an actor spawning later gets the overrides without any blend. The component does carry a serialized m_BlendInOverTimeCurve, so a designer who fills it in can reasonably expect it to cover newcomers too, and for them it has no effect. The cause is only that the handlers never look at the curve and throw away the list that a fade would need.

I want this to be a choice and not a new default. Scenes and prefabs with a blend in curve already exist in all likelihood, and some effects probably rely on a summoned actor matching its neighbours straight away. A serialized bool that starts false leaves those alone. Marking the component dirty on spawn is the other route the class suggests, but that concerns all targets, not just the newcomer, and would not by itself give one actor its own fade. Reusing BlendInMaterialPropertyBhvs with the actor's own components keeps the fade local and uses the curve that is already there, so no second curve is needed.

Take a curve rising linearly from 0 to 1 over half a second. Today a spawned actor receives weight 1 in the handler itself. With the option on, the handler applies weight 0 and starts the coroutine with a final weight of 1, so the actor should pass through intermediate values, around 0.4 at 0.2 seconds, and settle at 1. With the option off, or with a curve that has no keys, the weight passed is still 1.0f and no coroutine starts.

Two edges shape the condition. Unity refuses to start a coroutine on an inactive GameObject, and a component that is switched off should not begin a new fade, so blending also requires isActiveAndEnabled; otherwise the handler makes the same full-weight call as now. I also copy the component list before handing it to the coroutine. UpdateActor probably passes back a list the actor itself owns, and one that changes halfway through the fade could bring in components that never received the override. The overview comment at the top says spawn events apply at once, so it has to mention the option as well.

A test should pin down that the default gives weight 1 immediately through both the spawn source and the combat event, that the option with a keyed curve starts at 0 and ends at 1 for each route, and that the option with an empty curve behaves like the default. One interaction deserves a check by hand: if a full-weight pass over all targets lands during a spawn fade, the running coroutine probably pulls the weight back onto the curve for the remaining frames. It still finishes at 1, so I accept that for an opt-in effect.

@@ -3,7 +3,8 @@
  * MaterialPropertyBhv components on three kinds of target: every current actor when combat starts
  * with neither a spawn source nor fixed targets set, the actors of an IActorSpawnSource, and the
  * MaterialPropertyBhvs under fixed GameObjects. Game mode callbacks turn event subscriptions on
- * and off. Spawn events apply the overrides to a new actor at once, while changes to a fixed
+ * and off. Spawn events apply the overrides to a new actor at once, or fade them in along the
+ * blend in curve when m_BlendInSpawnedActors is set, while changes to a fixed
  * target's children, actor class state loads and finished loading only set m_IsDirty, so
  * LateUpdate collects the targets again through UpdateRenderers. When the blend in curve has keys,
  * the first dirty LateUpdate after enabling applies at weight 0 and a coroutine raises the weights
@@ -90,6 +91,13 @@
         private AnimationCurve m_BlendOutOverTimeCurve = new AnimationCurve();
 
         /// <summary>
+        /// Off by default, so actors that spawn later get the overrides at full weight at once.
+        /// Has no effect while the blend in curve has no keys.
+        /// </summary>
+        [SerializeField, Tooltip("If set, actors that spawn later fade in along the blend in curve")]
+        private bool m_BlendInSpawnedActors = false;
+
+        /// <summary>
         /// Property names written at the end of every full UpdateRenderers pass, so OnValidate can
         /// tell which names left m_PropertyDataOverrides since then.
         /// </summary>
@@ -166,17 +174,40 @@
 
         private void Handle_SpawnCombatActor(EventSpawnCombatActor evt)
         {   //We shouldn't have to handle the 'despawn' since if the combat actor goes away we just loose the material property anyway
-            // Only Spawned states are handled, and at weight 1, so an actor that spawns later gets
-            // the overrides without any blend.
+            // Only Spawned states are handled. The actor gets the overrides at weight 1 without any
+            // blend, unless m_BlendInSpawnedActors asks for a fade.
             if(evt.SpawnState == Combat.CombatActorBhv.SpawnStates.Spawned)
             {
-                UpdateActor(evt.CombatActorGuid, out _, 1.0f);
+                bool blendIn = ShouldBlendInSpawnedActor();
+                UpdateActor(evt.CombatActorGuid, out IReadOnlyList<MaterialPropertyBhv> bhvs, blendIn ? 0.0f : 1.0f);
+                if(blendIn)
+                {
+                    BlendInSpawnedActor(bhvs);
+                }
             }
         }
 
         private void Handle_IActorSpawnSource(ActorBhv spawnedActor)
         {
-            UpdateActor(spawnedActor, out _, 1.0f);
+            bool blendIn = ShouldBlendInSpawnedActor();
+            UpdateActor(spawnedActor, out IReadOnlyList<MaterialPropertyBhv> bhvs, blendIn ? 0.0f : 1.0f);
+            if(blendIn)
+            {
+                BlendInSpawnedActor(bhvs);
+            }
+        }
+
+        private bool ShouldBlendInSpawnedActor()
+        {
+            // Coroutines cannot start on an inactive GameObject, so the fade needs an active component.
+            return m_BlendInSpawnedActors && m_BlendInOverTimeCurve.length > 0 && isActiveAndEnabled;
+        }
+
+        private void BlendInSpawnedActor(IReadOnlyList<MaterialPropertyBhv> bhvs)
+        {
+            // Copied so the fade only touches the components that just received the overrides.
+            List<MaterialPropertyBhv> spawnedBhvs = new List<MaterialPropertyBhv>(bhvs);
+            StartCoroutine(BlendInMaterialPropertyBhvs(spawnedBhvs, m_BlendInOverTimeCurve, 1.0f));
         }
 
         private void OnEnable()
